Every assignment to a dispense entry's values reports the entry as changed, even when the value is the one it already holds. Refreshing an entry with an unchanged reading therefore does full change-reporting work for nothing, on a path that probably runs for every state update. Assigning a value that was already assigned and still stands should cost next to nothing and no longer count as a change. The first assignment of each value must still be reported, zero or null included, and so must every write of the request, repeated or not.

Each scalar setter in this entry does the same two things: it stores the value in its backing field and calls SetChanged(). Nothing looks at the old value first. If Step holds 3 and is assigned 3, the field is rewritten with what it had and the change is announced all the same. There are eight such values, so bringing a whole entry up to date with an identical reading announces eight changes where nothing has moved.

That matters because of how the entry is likely to be used. The state object creates an entry of this type and holds on to it, so the same instance is probably refreshed over and over as readings arrive, and most consecutive readings of an idle machine are the same. SetChanged is inherited, and I expect it to pass the news up towards the root, which would make it the costly half of each setter. The store itself is trivial; the notification is the part worth avoiding.

The obvious cure is to compare the incoming value with the field and return early when they match. That is nearly right, but it has a trap on a fresh entry. The int and long fields start at 0 and Position starts at null, so a bare comparison would also swallow the very first assignment of 0 or null. The comment above DispenseId says plain ints are always written, 0 included, so an entry deliberately filled with zeros is a legitimate thing to build, and today doing so marks it as changed. I do not want a speed improvement to make that entry look untouched.

So the entry has to remember which values have been assigned at least once. A small flags enum with one bit per value and a single field to hold the bits is enough. The cost is one integer per entry, with no allocation, and the check is a mask test followed by a comparison that has already been made. Separate booleans would do the same job with seven more fields and seven more chances to mix two of them up.

The decision lives in one private method, IsRepeat, which takes the bit for the value and the result of the comparison. If the bit is clear, it sets it and answers false, whatever the comparison says. If the bit is set, it hands the comparison back. The setter returns on true and otherwise goes on exactly as it does now, storing first and calling SetChanged afterwards, so code that reacts to the notification still reads the new value.

I considered folding the store and the notification into one generic helper taking the field by reference, which would shorten the setters. I decided against it because SetChanged is called without arguments from inside each property, and it may be declared with an optional parameter that picks up the calling member's name. Moving the call into a helper would then silently report the helper's name. Keeping SetChanged() in the setter is correct either way. Passing the comparison as a bool also means one method serves int, long and nullable int without generics or an equality comparer.

Request is the exception. For the other values, writing the same number again carries no information. A request is different in kind: writing the same one a second time may well be how a caller asks again, and suppressing it could mean that the second ask is never sent. I cannot rule that out from this class, and saving one notification is not worth a dispense that does not happen. Request therefore keeps reporting every assignment, and a short comment in its setter says why, since otherwise someone would sooner or later make it match its neighbours.

Take an entry whose Step has already been assigned 3. Under the present lines, assigning 3 again stores 3 and calls SetChanged. Under the new lines, the Step bit is set and the comparison is true, so IsRepeat answers true and the setter returns without touching anything. Assigning 4 next makes the comparison false, so 4 is stored and SetChanged is called, just as today.

Now take a fresh entry and assign Step = 0. Today this calls SetChanged. With the new lines the comparison is true, because the field is already 0, but the bit is clear, so IsRepeat records the bit and answers false, and the notification goes out as before. Only a second assignment of 0 is dropped. Position behaves the same way with null: the first null is reported, and the second is not, because two null values of int? compare equal. Going from null to 4 and back to null reports both moves.

For a full refresh with identical values, once everything has been assigned, the count goes from eight notifications to one, the one from Request. If a single other value differs, there are two. What a caller can notice is precisely this: repeating a value no longer marks the entry as changed. If some code depends on a repeated write of, say, DispenseId alone to force the state out again, it would stop doing so. I think that is unlikely, because a new ask goes through Request, but callers that resend entries still have to be checked for it.

The bits are never cleared, and that is intended. They do not mean that a change is pending; they only mean that the value in the field was put there by an assignment and not left at its default. Whatever resets the changed state after sending has no need to know about them. A reading that repeats after a send is exactly the case that ought to be cheap. The field has no initializer, so it simply starts with every bit clear, whenever the base class happens to run Initialize.

Nothing in the stored or transmitted shape is affected. No property is introduced, renamed or retyped, the element name attributes stay where they are, and the enum, its field and the method are all private. The Properties dictionary probably works from the class's properties, in which case it has no reason to pick up a private field. Initialize still creates the module as it does today.

Tests should count notifications on an entry attached to a root. For each of the seven guarded values they should pin that the first assignment of the default is reported, that an immediate repeat is not, and that a different value is reported and readable afterwards. Position needs the null, 4, null sequence as well. Request needs its own case showing that two identical writes give two reports, since that is the rule most easily lost later. A final case that refreshes a whole entry with the same values and expects a single report would protect the gain itself.

@@ -21,6 +21,11 @@
             get { return _DispenseId; }
             set
             {
+                if (IsRepeat(AssignedValues.DispenseId, _DispenseId == value))
+                {
+                    return;
+                }
+
                 _DispenseId = value;
                 SetChanged();
             }
@@ -33,6 +38,11 @@
             get { return _TimeFrom; }
             set
             {
+                if (IsRepeat(AssignedValues.TimeFrom, _TimeFrom == value))
+                {
+                    return;
+                }
+
                 _TimeFrom = value;
                 SetChanged();
             }
@@ -45,6 +55,11 @@
             get { return _TimeTo; }
             set
             {
+                if (IsRepeat(AssignedValues.TimeTo, _TimeTo == value))
+                {
+                    return;
+                }
+
                 _TimeTo = value;
                 SetChanged();
             }
@@ -56,6 +71,11 @@
             get { return _Step; }
             set
             {
+                if (IsRepeat(AssignedValues.Step, _Step == value))
+                {
+                    return;
+                }
+
                 _Step = value;
                 SetChanged();
             }
@@ -84,6 +104,12 @@
             get { return _Position; }
             set
             {
+                // Two nulls compare equal, so a position that stays null is reported only once.
+                if (IsRepeat(AssignedValues.Position, _Position == value))
+                {
+                    return;
+                }
+
                 _Position = value;
                 SetChanged();
             }
@@ -95,6 +121,8 @@
             get { return _Request; }
             set
             {
+                // Reported on every assignment: the same request written again may be a new ask,
+                // so it does not go through IsRepeat.
                 _Request = value;
                 SetChanged();
             }
@@ -106,6 +134,11 @@
             get { return _Done; }
             set
             {
+                if (IsRepeat(AssignedValues.Done, _Done == value))
+                {
+                    return;
+                }
+
                 _Done = value;
                 SetChanged();
             }
@@ -117,9 +150,51 @@
             get { return _Result; }
             set
             {
+                if (IsRepeat(AssignedValues.Result, _Result == value))
+                {
+                    return;
+                }
+
                 _Result = value;
                 SetChanged();
             }
+        }
+
+        /// <summary>
+        /// One bit for each value whose repeated assignments are not reported. Request has none,
+        /// because it is reported every time.
+        /// </summary>
+        [System.Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            DispenseId = 1,
+            TimeFrom = 2,
+            TimeTo = 4,
+            Step = 8,
+            Position = 16,
+            Done = 32,
+            Result = 64
+        }
+
+        // The values assigned at least once. Bits are never cleared: they tell an assigned 0 or
+        // null from the default, not whether a change is pending.
+        private AssignedValues _Assigned;
+
+        /// <summary>
+        /// Tells whether an assignment only repeats a value assigned before, and records that the
+        /// value has been assigned. The first assignment is never a repeat, even of the default,
+        /// so an entry filled with zeros is still reported as changed.
+        /// </summary>
+        private bool IsRepeat(AssignedValues property, bool isSame)
+        {
+            if ((_Assigned & property) == AssignedValues.None)
+            {
+                _Assigned |= property;
+                return false;
+            }
+
+            return isSame;
         }
 
         protected override void Initialize()
